With updateOnEnableOnly off, DistanceScaler keeps rescaling its object even after the component itself has been disabled, and every later enable starts another endless update loop beside the ones still running. Switching the component off should end the repeated updates and leave the object at its last applied scale. Enabling it again should scale immediately and leave at most one loop running, with its timer starting afresh, or none if updateOnEnableOnly has been turned on meanwhile. This matters because small effects may be toggled often, and a disabled component should neither do work nor overwrite a scale set elsewhere. Scaling once per enable must behave as it does today.

When updateOnEnableOnly is false, OnEnable ends by calling StartCoroutine on ScaleUpdateCoroutine and discards the Coroutine it gets back. The comment above that call says that the loop only stops when its coroutines are stopped, for instance by deactivating the GameObject, and that the next enable starts a fresh loop. That is accurate for deactivation, but it passes over the other way a component gets re-enabled.

In Unity, setting enabled to false on a MonoBehaviour does not stop its coroutines; only deactivating or destroying the GameObject, or an explicit stop, does. So a component that is switched off on its own carries on scaling. When it is switched back on, OnEnable runs again and starts another loop with no knowledge of the first. The cause is that nothing ties the life of the loop to the enabled state, and with the handle thrown away nothing could do so later.

Take a component with updateOnEnableOnly false on an active GameObject, toggled through enabled alone. Under the present lines, the first enable gives one loop, the disable still leaves one, and the second enable gives two; after three off-and-on cycles there are four. With the handle kept and the loop ended on disable, the same sequence gives one, zero and one, and it is still one after any number of cycles.

A second sequence shows the mixed case. The component is enabled with updateOnEnableOnly false, disabled, has the flag set to true, and is enabled again. Today the flag branch applies the scale once and returns, but the earlier loop is still alive, so the object goes on being rescaled although the setting asks for a single pass. Afterwards the disable has already ended that loop, and the enable applies exactly one scale with nothing running behind it.

I keep the Coroutine in a private field and stop precisely that one. StopAllCoroutines would be shorter and needs no field, but the class is meant to be subclassed, and a subclass may well run coroutines of its own on the same component; those are not mine to end. Having the loop test enabled on each pass is the other obvious route, but a quick off-and-on between two passes would slip past the test, and the old loop would survive next to the new one. Stopping by handle has no such gap.

The stop belongs in OnDisable, since Unity calls it both when the component is disabled and when the GameObject is deactivated. I also run it in OnEnable, ahead of the updateOnEnableOnly branch. If a subclass declares its own OnDisable, Unity calls that one instead of a private one here, and the stop would be missed. Checking again on enable means that loops still cannot pile up in that case, although such a subclass would keep updating while disabled, as it does now. Placing the check before the branch covers both modes.

The timer needs care as well. wfs is a single WaitForSecondsRealtime held for the component's lifetime, and the loop probably waits on it between passes. A loop stopped in the middle of a wait can leave the old deadline inside that object, so the next loop's first wait could end early or at once. Calling Reset when a loop is stopped clears this, and the next loop waits its full interval. Because wfs is protected, a subclass might leave it null, and yielding null is legal in a coroutine, so the call is conditional rather than a new source of exceptions.

What an outside script can notice is limited to the repeating mode: a component disabled on its own no longer moves the scale. I leave the last applied scale in place rather than restoring the captured one, because restoring would make a visible jump that does not happen today. Flipping updateOnEnableOnly while the component stays enabled still has no effect on a running loop until the next disable or enable; that is a separate question, and I leave it alone. The header comment and the one above StartCoroutine both have to describe the new lifetime.

A play mode test should use a subclass that counts ApplyScale calls. With repeating on, it should disable only the component, wait well past an interval, and expect the count to stand still; then enable it and expect one immediate call followed by further ones. It should also repeat the flag-change sequence and expect exactly one call after the second enable. Deactivating and reactivating the GameObject deserves a case too, since the engine stops the coroutine itself there and the stored handle must do no harm.

@@ -1,6 +1,8 @@
 /*
  * Scales an object by its distance to the main camera, either once each time it is enabled or
- * repeatedly on a real-time timer. The distance is mapped into distRange, and that position picks
+ * repeatedly on a real-time timer for as long as it stays enabled. Disabling the component or
+ * deactivating its GameObject ends the repeated updates and keeps the last applied scale.
+ * The distance is mapped into distRange, and that position picks
  * a factor in scaleRange. The factor always multiplies the scale captured in Awake, so repeated
  * updates never compound. GetScale and ApplyScale are virtual so subclasses can change the mapping
  * or what gets scaled.
@@ -25,6 +27,9 @@
         protected bool isCameraCached;
         protected WaitForSecondsRealtime wfs;
 
+        // The running update loop, or null when there is none.
+        private Coroutine updateCoroutine;
+
         private void Awake()
         {
             initScale = transform.localScale;
@@ -42,15 +47,20 @@
                 isCameraCached = true;
             }
 
+            // Normally OnDisable has already ended the previous loop. A subclass with its own
+            // OnDisable hides that one, so check again here: loops must never pile up, and none
+            // may survive into the scale-once path.
+            StopUpdateLoop();
+
             if (updateOnEnableOnly)
             {
                 // This path scales once on enable and does not keep updating.
                 ApplyScale(GetScale());
                 return;
             }
-            // The loop only stops when its coroutines are stopped, e.g. by deactivating the
-            // GameObject; the next enable starts a fresh loop.
-            StartCoroutine(ScaleUpdateCoroutine());
+            // The loop never ends by itself. It is kept so that StopUpdateLoop can end it when the
+            // component is disabled; the next enable starts a fresh loop.
+            updateCoroutine = StartCoroutine(ScaleUpdateCoroutine());
         }
 
         System.Collections.IEnumerator ScaleUpdateCoroutine()
@@ -61,6 +71,32 @@
                 ApplyScale(newScale);                
                 yield return wfs;
             }
+        }
+
+        private void OnDisable()
+        {
+            // Unity leaves coroutines running when only the component is disabled, so the loop has
+            // to be ended here. The object keeps the scale it was last given.
+            StopUpdateLoop();
+        }
+
+        /// <summary>
+        /// Ends the repeated updates, if any are running, so the next enable starts clean
+        /// </summary>
+        private void StopUpdateLoop()
+        {
+            if (updateCoroutine == null)
+            {
+                return;
+            }
+
+            // Stop this loop only; a subclass may be running coroutines of its own.
+            StopCoroutine(updateCoroutine);
+            updateCoroutine = null;
+
+            // The loop may have been stopped part-way through a wait. Clear the old deadline so
+            // the next loop waits its full interval.
+            wfs?.Reset();
         }
 
         protected virtual float GetScale()
